Recognize can only take a supplied byte array as 16-bit mono. Stereo clips, which are common, come out garbled because the interleaved samples are read as one channel. Callers should be able to say a buffer is stereo and have it downmixed before recognition.

When audio is not null, Recognize builds a WaveFormat with channels = 1 and sampleRate, and feeds the bytes to the recognizer in 3200-byte chunks with no conversion. The doc comment says this plainly: the bytes must already be mono. Live capture already copes with stereo drivers by passing each buffer through ConvertToMono. Buffer mode has no such option, so a caller with a stereo clip has to downmix it first or get nonsense.

The clean fix is an optional trailing parameter, audioChannels, defaulting to 1. In buffer mode, Recognize runs the bytes through ConvertToMono(audio, audioChannels) before anything else. It puts this at the very top of the try, so a bad value is rejected before the Vosk model is loaded. After conversion the data is mono, so the existing WaveFormat with channels = 1 stays correct, and the chunking comment about 100 ms of 16 kHz mono stays true. I would not reuse the live path's format.channels plumbing, because in buffer mode format is built from the arguments and never opened.

ConvertToMono treats any channel count other than 1 as two, so passing 6 would silently average the wrong samples. I reject anything except 1 or 2 with ArgumentOutOfRangeException, but only in buffer mode, since live capture ignores the parameter. With the default of 1, ConvertToMono returns the same array, so existing callers such as the one that passes null audio and a device id behave exactly as today. A trailing partial stereo frame is dropped by ConvertToMono, which is acceptable for odd-length input.

Take 8 bytes holding stereo frames (1000, -200) and (300, 100). Today they reach Vosk as four mono samples at sampleRate, which doubles the apparent duration and interleaves two signals. With audioChannels = 2 they become 4 bytes holding 400 and 200. A 64000-byte stereo clip at 16 kHz becomes 32000 mono bytes, one second, in ten 3200-byte chunks. A test should check the default path, the stereo downmix and the rejection of 3. It can also check that live mode ignores the value.

@@ -291,11 +291,13 @@
         }
 
         /// <summary>
-        /// With audio null, it records live from deviceId. Otherwise the bytes are passed as given,
-        /// with sampleRate as their rate and no channel conversion, so they must already be 16-bit
-        /// mono at that rate.
-        /// </summary>
-        internal static string Recognize(CancellationToken cancellation, Action<string, object[]> notify, byte[] audio = null, uint deviceId = uint.MaxValue, uint sampleRate = 16000)
+        /// With audio null, it records live from deviceId and audioChannels is ignored. Otherwise
+        /// the bytes are taken as interleaved 16-bit PCM at sampleRate with audioChannels channels.
+        /// Stereo (2) is averaged to mono through ConvertToMono before recognition, the default of
+        /// 1 passes the bytes through unchanged, and any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string Recognize(CancellationToken cancellation, Action<string, object[]> notify, byte[] audio = null, uint deviceId = uint.MaxValue, uint sampleRate = 16000, ushort audioChannels = 1)
         {
             IntPtr model = IntPtr.Zero;
             IntPtr recognizer = IntPtr.Zero;
@@ -305,6 +307,12 @@
             uint headerSize = (uint)Marshal.SizeOf(typeof(WaveHeader));
             try
             {
+                // Buffer mode accepts mono or stereo. Stereo is averaged to mono before the model
+                // loads, so the recognizer always gets one channel and format below keeps
+                // channels = 1.
+                if (audio != null && audioChannels != 1 && audioChannels != 2)
+                    throw new ArgumentOutOfRangeException(nameof(audioChannels));
+                if (audio != null) audio = ConvertToMono(audio, audioChannels);
                 // A negative level turns Vosk logging off.
                 VoskSetLogLevel(-1);
                 model = VoskModelNew(Encoding.UTF8.GetBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Localization.StringTable.CachedString263(), Localization.StringTable.CachedString264()) + Localization.StringTable.CachedString196()));
